The trigger constructor repeats one parsing routine six times, once per trigger kind. The copies differ only in the kind they set, and in Time having no operator. Adding a kind means pasting another block of about seventeen lines. Fixing a parsing detail means changing it six times, and a single missed copy leaves that kind parsing differently without anyone noticing.

The constructor should parse every kind through one shared path. Every existing trigger string must still give the same kind, operator, value, key and exception. Evaluation in Update stays as it is.

The constructor first removes everything up to the first "-". It then runs a chain of six StartsWith tests: PlayerSize, Time, HeartSize, PurpleCount, TurretCount, FreeEnergyCount. Each branch sets type and skips past "(". Each branch except Time then reads the operator as the text before the first "/", passes it to GetComp and skips past that slash. Every branch then runs the same if/else. If another "/" remains, the text before it goes through Convert.ToInt32 and the rest becomes requiredKey. Otherwise the whole remainder is converted. Five of the six branches are identical character for character apart from the enum value, and Time is the same block with two lines left out.

The cost of this is maintenance, not behaviour. The parsing rules are documented in comments that sit only in the PlayerSize and Time branches. A reader has to check the other five branches by eye to confirm they match. Anyone adding a seventh kind copies a branch and hopes to copy the right one. The chain also hides the fact that the only real difference between kinds is whether an operator segment exists.

I want one path. A small static table pairs each keyword with its TriggerType, in the same order as today's else-if chain. Array.FindIndex over the keyword array with triggerInfo.StartsWith picks the kind. The order matters in principle, because the first match wins. None of the six keywords is a prefix of another, so keeping the current order is a formality that guarantees the same answer. After the match the code sets type and skips past "(". It reads the operator only when type is not Time. The value and key are then read by one private helper that holds the if/else now copied six times.

I keep two parallel arrays rather than a dictionary or a tuple list. A dictionary keyed on the keyword would need an exact-match lookup, but the input is matched by prefix ("PlayerSize(…"), so it would not fit. Two readonly arrays keep the file's plain style and the ordering obvious. Array.FindIndex lives in System, which the file already imports. The lambda captures the triggerInfo parameter, which the constructor reassigns later. That is harmless because FindIndex runs immediately and finishes before any reassignment.

An unknown kind must keep its documented result: type PlayerSize, comp gt, variable 0, requiredKey null. Today that happens because no branch runs and the fields keep their defaults. With the table, FindIndex returns -1 and the constructor returns at once. No field is touched, so the outcome is identical and the doc comment stays true.

Exceptions must also come out the same. For an operator kind with no "/", GetComp(triggerInfo.Substring(0, triggerInfo.IndexOf("/"))) still runs on the same string. Substring(0, -1) still throws ArgumentOutOfRangeException before any value is read. For a value with trailing characters, the same Convert.ToInt32 call still throws FormatException. The operator read and the skip past its slash move into one guarded block, character for character. The value reading moves into the helper, also unchanged. The helper receives exactly the string each branch would have held at that point.

Take "x-PlayerSize(>=/12/door". Today the text after "-" starts with PlayerSize. After "(" the text is ">=/12/door", so GetComp(">=") sets gte and the remainder is "12/door". That remainder contains "/", so variable is 12 and requiredKey is "door". Under the new lines FindIndex returns 0, so type is kindTypes[0], which is PlayerSize. The skip and the operator read give the same ">=" and "12/door", and the helper sets 12 and "door". The result is the same.

Now take "TR-Time(300)". Today the Time branch skips past "(" and has "300)" left. That string has no "/", so Convert.ToInt32("300)") throws FormatException. In the new path FindIndex returns 1, so the kind is Time. The operator block is skipped because type is Time, and the helper calls Convert.ToInt32("300)") on the same text and throws the same FormatException. "TR-Time(300/hint" still gives variable 300 and requiredKey "hint". It still becomes ready after 300 accumulated milliseconds, because Update is not touched.

The comments need care, since several of them describe the parsing. The note that Time takes no operator and is always compared with >= moves onto the new guard. It is still accurate there, because Update's Time case still compares totalTime >= variable. The note about Substring(0, -1) stays next to the operator read. The notes on the value being digits only and on everything after the slash becoming the key move into the helper.

One of those comments says the key is everything after the second "/". That is right for operator kinds but was never true for Time, where the key follows the first slash. Now that both paths share the helper, I reword it to say the key is everything after the slash that ends the value. The part about further slashes being kept and the key staying null when absent stays.

Update is not part of this change. Its five-way comparison switches are also repetitive, but they read live game state through GameplayScreen and I do not want to change how those values are compared. OrbSize's return type is probably numeric but not necessarily int. Folding those switches into one comparison helper would need a common numeric type, and that is a separate decision. The parsing rewrite stands on its own and changes nothing that Update reads: type, comp and variable end up with the same values as before.

Nothing outside the class changes. The constructor signature, the public fields line, requiredKey and ready, and Update(int) all stay. GameplayScreen probably builds triggers only through new Trigger(line, input[input.Count - 1]) and reads the public fields, so it needs no changes. The existing tests also keep passing. The Time key test, the ready transition at 300 ms, and the FormatException for "TR-Time(300)" all follow from the walkthrough above. The table-driven test that constructs a trigger and calls Update(0) sees the same ready values because the parsed state is identical.

A test should pin down that every kind still parses as before. It should build one trigger per keyword, with and without a key and with each of the five operators, and compare ready after Update(0) against known game state. It should also check that an unknown keyword still behaves like "PlayerSize > 0". Two more checks cover the exceptions: an operator kind with no slash still throws ArgumentOutOfRangeException, and a value followed by ")" still throws FormatException for an operator kind as well as for Time.

After this change a new trigger kind needs one enum member, one keyword and type pair in the table, and one case in Update. The parsing rules live in one place, with the comments that explain them.

@@ -13,6 +13,13 @@
     {
         private enum ComparisonType { gt, gte, e, lt, lte };
         private enum TriggerType { PlayerSize, Time, CurrentHeartSize, PurpleCount, TurretCount, FreeEnergyCount };
+
+        // Recognised kinds in the order they are tried; the first keyword that prefixes the text wins.
+        private static readonly string[] kindNames =
+            { "PlayerSize", "Time", "HeartSize", "PurpleCount", "TurretCount", "FreeEnergyCount" };
+        private static readonly TriggerType[] kindTypes =
+            { TriggerType.PlayerSize, TriggerType.Time, TriggerType.CurrentHeartSize,
+              TriggerType.PurpleCount, TriggerType.TurretCount, TriggerType.FreeEnergyCount };
         
         public string line, requiredKey;
         private TriggerType type;
@@ -31,114 +38,25 @@
             // With no "-", IndexOf gives -1, so Substring(0) keeps the whole string.
             triggerInfo = triggerInfo.Substring(triggerInfo.IndexOf("-") + 1);
 
-            if (triggerInfo.StartsWith("PlayerSize"))
-            {
-                type = TriggerType.PlayerSize;
-                triggerInfo = triggerInfo.Substring(triggerInfo.IndexOf("(") + 1);
+            // An unknown kind returns here and keeps the defaults described above.
+            int kind = Array.FindIndex(kindNames, name => triggerInfo.StartsWith(name));
+            if (kind < 0)
+            {
+                return;
+            }
+            type = kindTypes[kind];
+            triggerInfo = triggerInfo.Substring(triggerInfo.IndexOf("(") + 1);
+
+            // Time takes no operator and is always compared with >= against milliseconds since
+            // construction.
+            if (type != TriggerType.Time)
+            {
                 // The operator is the text between "(" and the first "/"; without a "/",
                 // Substring(0, -1) throws ArgumentOutOfRangeException.
                 GetComp(triggerInfo.Substring(0, triggerInfo.IndexOf("/")));
                 triggerInfo = triggerInfo.Substring(triggerInfo.IndexOf("/") + 1);
-                if (triggerInfo.Contains("/"))
-                {
-                    // The value must be digits only: Convert.ToInt32 throws FormatException on any
-                    // trailing character, such as a closing bracket.
-                    variable = Convert.ToInt32(triggerInfo.Substring(0, triggerInfo.IndexOf("/")));
-                    triggerInfo = triggerInfo.Substring(triggerInfo.IndexOf("/") + 1);
-                    // Everything after the second "/" becomes the key, including any further
-                    // slashes; it stays null when absent.
-                    requiredKey = triggerInfo;
-                }
-                else
-                {
-                    variable = Convert.ToInt32(triggerInfo);
-                }
-            }
-            else if (triggerInfo.StartsWith("Time"))
-            {
-                // Time takes no operator and is always compared with >= against milliseconds since
-                // construction.
-                type = TriggerType.Time;
-                triggerInfo = triggerInfo.Substring(triggerInfo.IndexOf("(") + 1);
-                if (triggerInfo.Contains("/"))
-                {
-                    variable = Convert.ToInt32(triggerInfo.Substring(0, triggerInfo.IndexOf("/")));
-                    triggerInfo = triggerInfo.Substring(triggerInfo.IndexOf("/") + 1);
-                    requiredKey = triggerInfo;
-                }
-                else
-                {
-                    variable = Convert.ToInt32(triggerInfo);
-                }
-            }
-            else if (triggerInfo.StartsWith("HeartSize"))
-            {
-                type = TriggerType.CurrentHeartSize;
-                triggerInfo = triggerInfo.Substring(triggerInfo.IndexOf("(") + 1);
-                GetComp(triggerInfo.Substring(0, triggerInfo.IndexOf("/")));
-                triggerInfo = triggerInfo.Substring(triggerInfo.IndexOf("/") + 1);
-                if (triggerInfo.Contains("/"))
-                {
-                    variable = Convert.ToInt32(triggerInfo.Substring(0, triggerInfo.IndexOf("/")));
-                    triggerInfo = triggerInfo.Substring(triggerInfo.IndexOf("/") + 1);
-                    requiredKey = triggerInfo;
-                }
-                else
-                {
-                    variable = Convert.ToInt32(triggerInfo);
-                }
-            }
-            else if (triggerInfo.StartsWith("PurpleCount"))
-            {
-                type = TriggerType.PurpleCount;
-                triggerInfo = triggerInfo.Substring(triggerInfo.IndexOf("(") + 1);
-                GetComp(triggerInfo.Substring(0, triggerInfo.IndexOf("/")));
-                triggerInfo = triggerInfo.Substring(triggerInfo.IndexOf("/") + 1);
-                if (triggerInfo.Contains("/"))
-                {
-                    variable = Convert.ToInt32(triggerInfo.Substring(0, triggerInfo.IndexOf("/")));
-                    triggerInfo = triggerInfo.Substring(triggerInfo.IndexOf("/") + 1);
-                    requiredKey = triggerInfo;
-                }
-                else
-                {
-                    variable = Convert.ToInt32(triggerInfo);
-                }
-            }
-            else if (triggerInfo.StartsWith("TurretCount"))
-            {
-                type = TriggerType.TurretCount;
-                triggerInfo = triggerInfo.Substring(triggerInfo.IndexOf("(") + 1);
-                GetComp(triggerInfo.Substring(0, triggerInfo.IndexOf("/")));
-                triggerInfo = triggerInfo.Substring(triggerInfo.IndexOf("/") + 1);
-                if (triggerInfo.Contains("/"))
-                {
-                    variable = Convert.ToInt32(triggerInfo.Substring(0, triggerInfo.IndexOf("/")));
-                    triggerInfo = triggerInfo.Substring(triggerInfo.IndexOf("/") + 1);
-                    requiredKey = triggerInfo;
-                }
-                else
-                {
-                    variable = Convert.ToInt32(triggerInfo);
-                }
-            }
-            else if (triggerInfo.StartsWith("FreeEnergyCount"))
-            {
-                type = TriggerType.FreeEnergyCount;
-                triggerInfo = triggerInfo.Substring(triggerInfo.IndexOf("(") + 1);
-                GetComp(triggerInfo.Substring(0, triggerInfo.IndexOf("/")));
-                triggerInfo = triggerInfo.Substring(triggerInfo.IndexOf("/") + 1);
-                if (triggerInfo.Contains("/"))
-                {
-                    variable = Convert.ToInt32(triggerInfo.Substring(0, triggerInfo.IndexOf("/")));
-                    triggerInfo = triggerInfo.Substring(triggerInfo.IndexOf("/") + 1);
-                    requiredKey = triggerInfo;
-                }
-                else
-                {
-                    variable = Convert.ToInt32(triggerInfo);
-                }
-            }
+            }
+            ParseValue(triggerInfo);
         }
 
         /// <summary>
@@ -165,6 +83,27 @@
                     comp = ComparisonType.lt;
                     break;
             } 
+        }
+
+        /// <summary>
+        /// Reads the value and optional key that follow the operator, or the "(" for Time.
+        /// </summary>
+        private void ParseValue(string triggerInfo)
+        {
+            if (triggerInfo.Contains("/"))
+            {
+                // The value must be digits only: Convert.ToInt32 throws FormatException on any
+                // trailing character, such as a closing bracket.
+                variable = Convert.ToInt32(triggerInfo.Substring(0, triggerInfo.IndexOf("/")));
+                triggerInfo = triggerInfo.Substring(triggerInfo.IndexOf("/") + 1);
+                // Everything after the "/" that ends the value becomes the key, including any
+                // further slashes; it stays null when absent.
+                requiredKey = triggerInfo;
+            }
+            else
+            {
+                variable = Convert.ToInt32(triggerInfo);
+            }
         }
 
         /// <summary>
